The sample database configures two check step types, "Check data", whose command exits with 0, and "Check data (fails)", whose command exits with 1. Only the passing one is ever placed in the "Data edit" job type. The failing variant sits unused, so neither the host nor the tests can get a sample where jobs take the Failed path to "Fix data".

Callers should be able to ask for a sample whose decision step fails. Existing calls must keep building exactly today's database. The stored layout should show which variant was built, and an unknown choice should be rejected.

Today Build takes only the pItems list. It configures users, groups, statuses and every step type, then builds the "Data edit" job type from fixed step types. Its third step is always added from pPass, the "Check data" type whose shell command is "exit 0". The next line adds "Check data (fails)" with "exit 1", but its return value is thrown away. The comment above both calls says they differ only in exit status and match the return values 0 and 1 on the Passed and Failed paths. Nothing in the file ever puts the failing type into a workflow. The Failed path from the check to "Fix data" and on to End is wired, and it has a place in the layout, yet no sample job can reach it.

That is the gap. The branch half of the sample exists only on paper. Anyone who wants to see a job go down the Failed branch would have to edit the builder by hand. The host and the test harness both call Build(pItems) with one argument, so neither can ask for the other variant.

I want a choice of check outcome that a caller passes in. I will make it a small public enum with two values, Passes and Fails, not a bare bool. A bool named after "fails" reads badly at the call site, because Build(pItems, true) says nothing. The enum also leaves room to name the outcome in the layout without mapping a flag back to words. It lives next to the static class in the same namespace, so callers need no new using.

The existing one-argument Build must keep compiling and must return the same database. The program entry point, the test harness and the host tests all call it that way. So Build(pItems) stays as a thin overload that forwards to Build(pItems, SampleCheckOutcome.Passes). The two-argument version does the real work. A C# optional parameter would also keep those call sites compiling. But it bakes the default into every caller's compiled code and changes the method's signature as other assemblies see it. An explicit overload is the safer and more ordinary shape.

Inside the builder, the "Check data (fails)" result is now kept as pFail. Just before the job type's steps are added, a pCheck is chosen: pFail when the outcome is Fails, pPass otherwise. The third AddStep call uses pCheck.ID in place of pPass.ID. The Start and Edit steps come before it and Fix, Publish and End come after, all in the same order. So iCheck is the third step ID either way. Every AddPath call, the SetFirstStep call, the two StatusID assignments and every Step and Path element in the layout XML refer to the same IDs as before. Only the step type behind that one step changes.

I considered a separate job type for the failing variant, added beside "Data edit", which would give both branches in one database. That would add a second job type to the configuration and more jobs to db.Jobs. It would also grow or reorder pItems, whose fixed order the host and the tests depend on: jobs at 0 to 2, the job type at 3, the review workflow at 4, the job list at 5 and null at 6. Making the choice per build keeps all of that intact. A caller who wants both can build two databases.

The stored layout is the one visible thing I also want to vary. The annotation now reads "Sample workflow" for Passes and "Sample workflow (check fails)" for Fails. Then a person looking at the diagram in the host can tell which sample they opened. The job-type blob stays under pJobType.ID, and the step and path elements are untouched. Only the label text inside the existing Annotation element differs, so the XML shape is the same as today.

For Passes, the string is built from exactly the same pieces as before. Build(pItems) therefore stores a byte-for-byte identical layout. The annotation keeps its Width of 110. The longer label may wrap or clip in the diagram. It is sample decoration, and I would rather not move the annotation's coordinates and disturb the default layout.

An undefined enum value, such as an int cast to the enum, should not silently fall through to the passing branch. The ternary that picks pCheck would do exactly that. So the two-argument Build checks Enum.IsDefined first. If the value is unknown, it throws ArgumentOutOfRangeException naming eCheck, before a JTXDatabase is created or anything is added to pItems. The caller's list is then left untouched on error. System is already imported, so Enum and the exception type need nothing new.

Some comments become false or incomplete, so I will mend them. The class summary should say that the check outcome can be chosen. The summary of the two-argument Build explains what eCheck does and notes that only the layout label differs otherwise. The comment on the check step types says both are always configured and that eCheck decides which one the decision step uses. The comment by AddStep notes that the chosen type does not change iCheck. The comment on the decision paths says which path each outcome leads to. The layout comment mentions the label. The review workflow, the jobs loop and the pItems comments stay correct as they are, so I leave them alone.

One thing I am inferring rather than reading: that a failing command makes a running job follow the path whose return value is 1. The comment already pairs exit status 1 with the Failed path. The executable step type probably reports its exit code as the step's return value. I phrase the new comments as "probably" on that point, and keep the firm claims about which step type is placed.

Two examples. Under today's code and under Build(pItems) after the change, the third step of "Data edit" is created from pPass.ID, the "Check data" type that runs "exit 0". The stored layout's annotation label is "Sample workflow", and pItems ends with seven entries as before. Under Build(pItems, SampleCheckOutcome.Fails), the same third step ID is created from pFail.ID, the "Check data (fails)" type that runs "exit 1". The label is "Sample workflow (check fails)", and pItems still holds the same seven kinds of entries in the same order. Build(pItems, (SampleCheckOutcome)5) throws ArgumentOutOfRangeException and leaves pItems empty.

A test should pin down several things. The one-argument Build places the passing check type on the decision step and stores the old label. The Fails outcome places the failing type on the step at the same step ID, with the paths unchanged, and stores the new label. pItems has the same length and order for both outcomes. An undefined value throws before anything is appended to pItems. If the test environment runs executable steps, a second test could run the committed job through Edit and the check under Fails and assert that it reaches "Fix data". That depends on the host's step execution and is worth checking separately.

@@ -14,19 +14,46 @@
 namespace WorkflowHost
 {
 	/// <summary>
+	/// Which check step type the decision step of the sample "Data edit" job type uses. Passes
+	/// picks "Check data", whose command exits with 0 (the Passed path to Publish); Fails picks
+	/// "Check data (fails)", whose command exits with 1 (the Failed path to Fix data).
+	/// </summary>
+	public enum SampleCheckOutcome
+	{
+		/// <summary>The check exits with 0 and jobs go on to Publish.</summary>
+		Passes,
+		/// <summary>The check exits with 1 and jobs go on to Fix data.</summary>
+		Fails
+	}
+
+	/// <summary>
 	/// The small database the host opens: users, groups, statuses, step types of every execution
 	/// type, a job type whose workflow has a decision, its stored layout, three jobs made from it and
 	/// a workflow. pItems gets the jobs, the job type, the workflow, jobs 1 and 2 together, and null
-	/// (no job).
+	/// (no job). The caller may choose whether the job type's decision step passes or fails.
 	/// </summary>
 	public static class SampleDatabase
 	{
 		/// <summary>
-		/// pItems is appended to and never cleared, so the pItems[0] and pItems[1] reads below
-		/// assume it arrives empty.
+		/// Builds the sample with a "Data edit" check that passes, so its jobs take the Passed path
+		/// to Publish. pItems is appended to and never cleared, so it is expected to arrive empty.
 		/// </summary>
 		public static JTXDatabase Build(System.Collections.Generic.List<object> pItems)
 		{
+			return Build(pItems, SampleCheckOutcome.Passes);
+		}
+
+		/// <summary>
+		/// pItems is appended to and never cleared, so the pItems[0] and pItems[1] reads below
+		/// assume it arrives empty. eCheck chooses which of the two check step types fills the
+		/// decision step of "Data edit"; apart from the label of the job type's layout annotation,
+		/// everything else in the database is the same for both outcomes.
+		/// </summary>
+		public static JTXDatabase Build(System.Collections.Generic.List<object> pItems, SampleCheckOutcome eCheck)
+		{
+			// Rejected before anything is built, so pItems is left untouched.
+			if (!Enum.IsDefined(typeof(SampleCheckOutcome), eCheck))
+				throw new ArgumentOutOfRangeException("eCheck", eCheck, "Unknown check outcome.");
 			JTXDatabase db = new JTXDatabase();
 			JTXConfiguration cfg = db.Config;
 			// The current user is added under the database's own current-user name. Privileges are
@@ -62,9 +89,10 @@
 			IJTXStepType2 pEdit = cfg.AddStepType("Edit data", jtxExecutionType.jtxExecutionTypeProcedural, jtxStepTypeIndicator.jtxStepTypeIndicatorStandard, "");
 			// The two check variants differ only in the exit status of their shell command: 0 here
 			// and 1 on the next line. These match the return values 0 and 1 on the Passed and
-			// Failed paths below.
+			// Failed paths below. Both are always configured; eCheck picks which one the job
+			// type's decision step is made from.
 			IJTXStepType2 pPass = cfg.AddStepType("Check data", jtxExecutionType.jtxExecutionTypeExecutable, jtxStepTypeIndicator.jtxStepTypeIndicatorDecision, "/bin/sh", "-c", "\"exit 0\"");
-			cfg.AddStepType("Check data (fails)", jtxExecutionType.jtxExecutionTypeExecutable, jtxStepTypeIndicator.jtxStepTypeIndicatorDecision, "/bin/sh", "-c", "\"exit 1\"");
+			IJTXStepType2 pFail = cfg.AddStepType("Check data (fails)", jtxExecutionType.jtxExecutionTypeExecutable, jtxStepTypeIndicator.jtxStepTypeIndicatorDecision, "/bin/sh", "-c", "\"exit 1\"");
 			IJTXStepType2 pFix = cfg.AddStepType("Fix data", jtxExecutionType.jtxExecutionTypeProcedural, jtxStepTypeIndicator.jtxStepTypeIndicatorDocument, "");
 			IJTXStepType2 pPublish = cfg.AddStepType("Publish", jtxExecutionType.jtxExecutionTypeProcedural, jtxStepTypeIndicator.jtxStepTypeIndicatorDatabase, "");
 			IJTXStepType2 pEnd = cfg.AddStepType("End", jtxExecutionType.jtxExecutionTypeProcedural, jtxStepTypeIndicator.jtxStepTypeIndicatorTerminator, "");
@@ -76,14 +104,18 @@
 
 			JTXJobType pJobType = cfg.AddJobType("Data edit");
 			// AddStep returns the step's ID within this job type. The paths, the first step and
-			// the layout XML all refer to the step by that ID.
-			int iStart = pJobType.AddStep(pStart.ID), iEdit = pJobType.AddStep(pEdit.ID), iCheck = pJobType.AddStep(pPass.ID);
+			// the layout XML all refer to the step by that ID. The check step is added third
+			// whichever check type is chosen, so its ID and everything that refers to it stay
+			// the same for both outcomes.
+			IJTXStepType2 pCheck = eCheck == SampleCheckOutcome.Fails ? pFail : pPass;
+			int iStart = pJobType.AddStep(pStart.ID), iEdit = pJobType.AddStep(pEdit.ID), iCheck = pJobType.AddStep(pCheck.ID);
 			int iFix = pJobType.AddStep(pFix.ID), iPublish = pJobType.AddStep(pPublish.ID), iEnd = pJobType.AddStep(pEnd.ID);
 			pJobType.AddPath(iStart, iEdit, 52204, "");
 			pJobType.AddPath(iEdit, iCheck, 52204, "");
 			// From the decision step, return value 0 goes to Publish with label "Passed" and 1
 			// goes to Fix with label "Failed". The single-exit paths all pass the same value and
-			// an empty label.
+			// an empty label. With the failing check the command exits with 1, so jobs reaching
+			// the check probably take the Failed path; with the passing check they take Passed.
 			pJobType.AddPath(iCheck, iPublish, 0, "Passed");
 			pJobType.AddPath(iCheck, iFix, 1, "Failed");
 			pJobType.AddPath(iFix, iEnd, 52204, "");
@@ -95,14 +127,17 @@
 			pJobType.SaveModel();
 			// The layout XML reuses the step IDs from AddStep. Start is placed at Y 420, Edit at
 			// 330, Check at 240, Fix and Publish side by side at 140 (X 80 and 320), and End at
-			// 40. Each Path call mirrors an AddPath above: default, or the same return value.
+			// 40. Each Path call mirrors an AddPath above: default, or the same return value. The
+			// annotation label names the failing variant so the diagram shows which was built.
 			string sLayout = "<Workflow><Steps>"
 				+ Step(iStart, 200, 420) + Step(iEdit, 200, 330) + Step(iCheck, 200, 240)
 				+ Step(iFix, 80, 140) + Step(iPublish, 320, 140) + Step(iEnd, 200, 40)
 				+ "</Steps><Paths>"
 				+ Path(iStart, iEdit, null) + Path(iEdit, iCheck, null) + Path(iCheck, iPublish, 0) + Path(iCheck, iFix, 1)
 				+ Path(iFix, iEnd, null) + Path(iPublish, iEnd, null)
-				+ "</Paths><Annotations><Annotation Label=\"Sample workflow\" Width=\"110\" Height=\"30\"><Coordinates X=\"380\" Y=\"420\"/></Annotation></Annotations></Workflow>";
+				+ "</Paths><Annotations><Annotation Label=\""
+				+ (eCheck == SampleCheckOutcome.Fails ? "Sample workflow (check fails)" : "Sample workflow")
+				+ "\" Width=\"110\" Height=\"30\"><Coordinates X=\"380\" Y=\"420\"/></Annotation></Annotations></Workflow>";
 			// Stored under the job type's ID in the job-type blob table. The review workflow below
 			// is stored in the same table under its own ID.
 			db.StoreLayout(Constants.JTX_TABLE_JOB_TYPE_BLOB, pJobType.ID, sLayout);
